The frame measurements started by /medirfps and by MedirQuadro say how long frames take, but not why some are slow. MedirFps logs texture and garbage collection counts only as totals for the whole run, and MedirQuadro logs a mean and a 95% value that can hide a single long stall. Each run should also log its ten slowest frames: when each one ended, whether the player was walking, and the draw calls, new textures, collections and entity changes that go with it, plus a short summary. Chat messages and existing log lines must stay as they are.

Both measuring routines collect frame intervals and reduce them to a few figures. That answers whether the game is slow on average, but players mostly feel stutter, meaning a handful of long frames among hundreds of good ones. For those, the useful question is what happened during that frame, and the log has no answer today.

MedirFps comes close. It snapshots SpriteTextures.Created and GC.CollectionCount(0) before the loop and logs the difference at the end as "texturas novas" and "coletas". Those are totals over a run of up to 20 seconds. If the log says 40 textures and 9 collections, I cannot tell whether they fell on the slow frames or were spread harmlessly over quick ones.

MedirQuadro has a sharper gap. Take 495 frames of 16 ms and one of 90 ms, which is 496 frames in 8010 ms. The mean comes out at about 16.15 ms, or 62 FPS, and the p95 index is 471 after sorting, which holds 16.00 ms. The 90 ms frame leaves almost no trace in the line that gets logged, although anyone playing would notice it.

With the new lines the same run adds an entry for that frame. Suppose it is the 101st frame, textures created go from 412 to 418 during it, and entities go from 31 to 35. It ends 1690 ms into the window, so the first entry reads 90.0 ms at 1.7 s, with 6 new textures and entities 35 (+4). The other nine places go to 16 ms frames, and the summary gives a sum of 234.0 ms.

The information has to be taken per frame, because a counter read only at both ends of the run cannot be split up afterwards. So I keep the previous reading of each counter and subtract it every time a frame ends. The existing run totals stay, since they answer a different question and someone may compare them with older logs.

I put this in a small private nested class, QuadrosLentos, because two routines need identical bookkeeping and the previous readings have to live somewhere between frames. Repeating those locals in both loops would invite them to drift apart. The class reads the texture, collection and draw call counters itself, while the walking state and the entity count belong to the scene and are handed in.

A fixed threshold, say every frame above 33 ms, is the obvious alternative, and I decide against it. On a weak machine it would list nearly everything, and on a fast one nothing, even where a jump from 2 ms to 12 ms is plainly visible. Keeping the ten longest frames works at any speed and bounds the log. The price is that a perfectly smooth run also lists ten frames, but their times show that they are ordinary.

The measuring code should not disturb what it measures. Storing every frame with its details and sorting at the end would be simple, but the growing storage adds allocations to a run that counts collections. Instead the list reserves room for eleven entries at the start, inserts in order and drops the last one when it passes ten. Most frames are rejected by one comparison with the shortest entry kept, and text is only built after the loop.

That early rejection must come after the counters are updated. If a quick frame returned before its readings were stored, its textures would be charged to the next slow frame, which is exactly the false lead this is meant to prevent. I therefore compute the differences, store the new readings, and only then decide whether the frame is kept.

Ties need a rule too. An equal time does not displace an entry that is already there, so the earlier frame wins. With 30 and 20 ms in the list, another 20 ms frame goes into third place; once the list is full, a frame equal to the shortest entry is ignored. That makes the outcome predictable and avoids pointless shuffling when many frames take the same time.

In MedirFps the walking test already decides which group a frame joins. I evaluate it once into a local and use it both for the grouping and for the slow frame entry, so the two can never disagree. For example, a run that starts at 100,000,000 µs and has a 45 ms walking frame ending at 107,300,000 µs with one collection today just adds 45 to andando and one to the total. With the new lines it is also a candidate entry at 7.3 s, andando, coletas 1.

The details are evidence, not proof. A texture created in a long frame is probably a good suspect, but the entry only says that both happened in the same interval. The summary therefore counts frames with new textures, frames with collections and frames with neither, and a frame with both is counted in the first two. The entity figure is a net change, so one arrival and one departure show as 0. The draw call figure is the monitor's value when the interval closes, which I expect to be the frame just drawn.

MedirFps can also stop early when the scene leaves the tree, conceivably before any frame is recorded. In that case there is nothing to rank, so the logging returns without writing a line. MedirQuadro writes its entries before GetTree().Quit(0), next to its existing summary, so they are requested before the game is told to close. The /medirfps command keeps calling MedirFps with no arguments, and the only difference it makes is up to eleven more log lines.

A test should feed the collector known times and pin down four things: no more than ten entries survive, they run from longest to shortest, equal times keep the earlier frame first, and counter changes during a rejected frame do not leak into the next entry. The counters are static, so such a test probably has to create textures or force a collection between calls. Checking both routines by hand also matters, mainly to see that the old lines still come out unchanged ahead of the new ones.

@@ -4,6 +4,7 @@
  * to 0 and vsync disabled. Results go to the log, and MedirFps also shows them as messages.
  * TestFPS and MedirQuadro quit the game when done. MedirFps uses _medindoFps to refuse a second
  * run while one is still going. MedirHud hides each HUD control in turn to attribute cost to it.
+ * MedirFps and MedirQuadro also log their slowest frames one by one, with what changed during each.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,84 @@
         Nenhum=0,
         Primeiro=1,
         Segundo=2,
+    }
+
+    /// <summary>
+    /// Keeps the slowest frames of one measuring run, each with what changed while it lasted, so a
+    /// stall can be compared with texture creation, collections and entities coming or going.
+    /// </summary>
+    private sealed class QuadrosLentos
+    {
+        private const int Maximo=10;
+
+        private struct Quadro
+        {
+            public double Ms,Fim,Desenhos;
+            public bool Andando;
+            public int Texturas,Coletas,Entidades,Variacao;
+        }
+
+        // Slowest first. Room for one extra entry is reserved up front, so the list never has to
+        // grow while frames are being timed.
+        private readonly List<Quadro> _lista=new List<Quadro>(Maximo+1);
+        private readonly ulong _inicio;
+        private int _texturas,_coletas,_entidades;
+
+        public QuadrosLentos(ulong inicio,int entidades)
+        {
+            _inicio=inicio;
+            _texturas=SpriteTextures.Created;
+            _coletas=GC.CollectionCount(0);
+            _entidades=entidades;
+        }
+
+        /// <summary>
+        /// Must be called for every frame, also the quick ones: the differences are always taken
+        /// against the previous call.
+        /// </summary>
+        public void Anotar(ulong agora,double ms,bool andando,int entidades)
+        {
+            int texturas=SpriteTextures.Created,coletas=GC.CollectionCount(0);
+            var quadro=new Quadro{
+                Ms=ms,
+                Fim=(agora-_inicio)/1000000.0,
+                Desenhos=Performance.GetMonitor(Performance.Monitor.RenderTotalDrawCallsInFrame),
+                Andando=andando,
+                Texturas=texturas-_texturas,
+                Coletas=coletas-_coletas,
+                Entidades=entidades,
+                Variacao=entidades-_entidades,
+            };
+            // Stored before the frame can be rejected, so its changes are not charged to the next.
+            _texturas=texturas;_coletas=coletas;_entidades=entidades;
+            if(_lista.Count==Maximo&&ms<=_lista[Maximo-1].Ms)return;
+            // On equal times the earlier frame stays ahead.
+            int pos=_lista.Count;
+            while(pos>0&&_lista[pos-1].Ms<ms)pos--;
+            _lista.Insert(pos,quadro);
+            if(_lista.Count>Maximo)_lista.RemoveAt(Maximo);
+        }
+
+        /// <summary>Logs a summary and then one line per kept frame, slowest first.</summary>
+        public void Registrar(string marca)
+        {
+            if(_lista.Count==0)return;
+            double soma=0;int comTextura=0,comColeta=0,semNada=0;
+            foreach(Quadro q in _lista){
+                soma+=q.Ms;
+                // A frame with both is counted in both.
+                if(q.Texturas>0)comTextura++;
+                if(q.Coletas>0)comColeta++;
+                if(q.Texturas<=0&&q.Coletas<=0)semNada++;
+            }
+            Log.Info($"{marca} {_lista.Count} quadros mais lentos somam {soma:0.0} ms: {comTextura} com textura nova, {comColeta} com coleta, {semNada} sem nenhuma das duas");
+            for(int i=0;i<_lista.Count;i++){
+                Quadro q=_lista[i];
+                string estado=q.Andando?"andando":"parado";
+                Log.Info($"{marca} lento {i+1,2}: {q.Ms:0.0} ms aos {q.Fim:0.0} s, {estado}, desenhos {q.Desenhos:0}, "+
+                    $"texturas novas {q.Texturas}, coletas {q.Coletas}, entidades {q.Entidades} ({q.Variacao:+0;-0;0})");
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +156,7 @@
         // what happened during the run.
         int texturasAntes=SpriteTextures.Created;int coletasAntes=GC.CollectionCount(0);
         ulong fim=Time.GetTicksUsec();ulong t0=fim;
+        var lentos=new QuadrosLentos(fim,_entidades.Count);
         // The loop ends after 20,000,000 microseconds (20 s), or earlier if the scene leaves the
         // tree. The partial samples are still reported.
         while(Time.GetTicksUsec()-fim<20000000&&IsInsideTree()){
@@ -86,7 +166,9 @@
             // CPU render time for this viewport plus frame setup time. It is summed per group and
             // averaged later.
             double frame=RenderingServer.ViewportGetMeasuredRenderTimeCpu(vp)+RenderingServer.GetFrameSetupTimeCpu();
-            if(_jogador!=null&&_jogador.IsWalking){andando.Add(ms);cpuAndando+=frame;}
+            bool anda=_jogador!=null&&_jogador.IsWalking;
+            lentos.Anotar(t,ms,anda,_entidades.Count);
+            if(anda){andando.Add(ms);cpuAndando+=frame;}
             else{parado.Add(ms);cpuParado+=frame;}
         }
         // Math.Max keeps the frame count passed in at least 1 even when no frame was recorded.
@@ -115,6 +197,7 @@
         Log.Info($"[medirfps] pc: {maquina}");
         Log.Info($"[medirfps] texturas novas {SpriteTextures.Created-texturasAntes}, coletas {GC.CollectionCount(0)-coletasAntes}, entidades {_entidades.Count}, mapa {Session.MapName}");
         Log.Info($"[medirfps] secoes (media por quadro): {_secoesFps}");
+        lentos.Registrar("[medirfps]");
     }
 
     private async void MedirHud()
@@ -166,9 +249,12 @@
             var quadros=new List<double>();
             double drawCalls=0,objetos=0,scripts=0;
             ulong ate=Time.GetTicksUsec()+8000000;ulong t0=Time.GetTicksUsec();
+            var lentos=new QuadrosLentos(t0,_entidades.Count);
             while(Time.GetTicksUsec()<ate){
                 await ToSignal(GetTree(),SceneTree.SignalName.ProcessFrame);
-                ulong t=Time.GetTicksUsec();quadros.Add((t-t0)/1000.0);t0=t;
+                ulong t=Time.GetTicksUsec();double ms=(t-t0)/1000.0;t0=t;
+                quadros.Add(ms);
+                lentos.Anotar(t,ms,_jogador!=null&&_jogador.IsWalking,_entidades.Count);
                 drawCalls+=Performance.GetMonitor(Performance.Monitor.RenderTotalDrawCallsInFrame);
                 objetos+=Performance.GetMonitor(Performance.Monitor.RenderTotalObjectsInFrame);
                 // The TimeProcess monitor is in seconds, so it is scaled to milliseconds before
@@ -182,6 +268,7 @@
             Log.Info($"[medirquadro] quadros {n} media {media:0.00} ms ({1000.0/media:0} FPS) "+
                 $"p95 {quadros[(int)(n*0.95)]:0.00} ms desenhos {drawCalls/n:0} objetos {objetos/n:0} "+
                 $"scripts {scripts/n:0.00} ms entidades {_entidades.Count}");
+            lentos.Registrar("[medirquadro]");
             GetTree().Quit(0);
     }
 
